Several code generation tests check only one side of a pair. The branch tests group parentheses only around the whole chain, never around part of it or not at all. The operator table has a row for CROSS_UP but none for CROSS_DOWN. The True row is checked on begin but not on terminate. ITL parsing is checked for a False row and an entry element, but not for a True row or a plain element. A regression on the unchecked side would go unnoticed. The counterpart cases should be pinned as well, without loosening any existing check.

The current branch test builds one chain in which the first condition opens a parenthesis and the last one closes it. The expected text is "if ( (( a > b ) && ( c != 0 ) || ( d < e )))\n{\n". From that string I can read how the pieces are put together. "if ( " comes first. Then each condition adds one "(" per NumOpenParenthesis, followed by its own "( left op right )". The NextOperation follows as " && " or " || ". Each condition then adds one ")" per NumCloseParenthesis, and a final ")" closes the if. The test never shows a chain with no grouping, or a group that starts part way along the chain. So a change to where the opening parentheses are placed could still pass as long as they begin on the first condition.

I want two new chains that rely only on that assembly rule. The first is flat: a > b OR c <= d, with no parentheses asked for. The current rule gives "if ( ( a > b ) || ( c <= d ))\n{\n". That also tests LESS_THAN_EQUAL inside a branch, not just in the operator table. The second is a > b OR (c != 0 AND d < e). The group opens on the second condition and closes on the third, which gives "if ( ( a > b ) || (( c != 0 ) && ( d < e )))\n{\n". Put next to the existing test, the three strings show that grouping follows the counts on each condition and not the position of the condition in the chain.

I considered extending the existing test with extra conditions instead. I rejected that because its comment describes one specific grouping, and changing that grouping would weaken what it already pins. A separate fact, with its own comment, keeps both meanings clear.

The operator table maps CROSS_UP to an empty string. A cross is probably written by the cross branch code rather than by a plain operator. CROSS_DOWN should take the same path, so it should also map to "". Adding that InlineData row catches a future edit that gives CROSS_DOWN a real operator by mistake. Such an edit would make the cross branch and the plain operator disagree.

In the else test, the comment already says the True row emits nothing, but only GetMqlRow("true", "begin") is asserted. The terminate side is the risky one: a True terminate that emitted "}\n" would close the block twice when the False row also closes it. I assert GetMqlRow("true", "terminate") is "", and I adjust the comment so it says both begin and terminate.

For ITL parsing, the test covers "BEGIN:ROW:False:" and an element ending in ":entry". I add "TERMINATE:ROW:True:", which should give command "terminate", type "row" and row type "true". This follows the rule in the comment that command, type and row are lower-cased. I also add "BEGIN:start:Start:s1", a plain element with no trailing entry. It should give type "element", name "Start" (names are not lower-cased), GUID "s1", Entry false, and a null Element because "s1" is not a saved GUID. The comment gains a clause saying that Entry stays false without the trailing "entry". This matches the ITL the XML test produces for the start node, so both tests agree on the same line format.

These cases need no database setup, since they use only literal elements and GUIDs that are not saved, unlike the cross-of-a-function test. The placeholder text and the offset rules stay as they are; no existing assertion is touched or loosened.

The edge that matters most is the spacing in the branch strings. The separator is a space, the operator and a space. Each opening parenthesis sits directly against the condition's own "(", and the closing ones sit directly after its ")". I derived both expected strings character by character from the existing expectation, so any difference would come from the code and not from a guess about formatting.

@@ -28,6 +28,7 @@
         [InlineData("LESS_THAN_EQUAL", "<=")]
         [InlineData("NOT_EQUAL_TO", "!=")]
         [InlineData("CROSS_UP", "")]
+        [InlineData("CROSS_DOWN", "")]
         public void BranchOperatorIsMql(string op, string mql)
         {
             Assert.Equal(mql, Mql4Branch.GetMqlOperator(op));
@@ -44,6 +45,23 @@
                 new dtoCondition { LeftOperand = "d", Operator = "LESS_THAN", RightOperand = "e", NextOperation = "", NumCloseParenthesis = 1, ConditionOrder = 2 });
 
             Assert.Equal("if ( (( a > b ) && ( c != 0 ) || ( d < e )))\n{\n", new Mql4Branch(logic).Call.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void BranchGroupsOnlyTheConditionsBetweenItsParentheses()
+        {
+            // Without parentheses each condition keeps only its own pair, and the if closes the
+            // chain. A group may also start part way along the chain.
+            var flat = Logic(
+                new dtoCondition { LeftOperand = "a", Operator = "GREATER_THAN", RightOperand = "b", NextOperation = "OR" },
+                new dtoCondition { LeftOperand = "c", Operator = "LESS_THAN_EQUAL", RightOperand = "d", NextOperation = "", ConditionOrder = 1 });
+            var inner = Logic(
+                new dtoCondition { LeftOperand = "a", Operator = "GREATER_THAN", RightOperand = "b", NextOperation = "OR" },
+                new dtoCondition { LeftOperand = "c", Operator = "NOT_EQUAL_TO", RightOperand = "0", NextOperation = "AND", NumOpenParenthesis = 1, ConditionOrder = 1 },
+                new dtoCondition { LeftOperand = "d", Operator = "LESS_THAN", RightOperand = "e", NextOperation = "", NumCloseParenthesis = 1, ConditionOrder = 2 });
+
+            Assert.Equal("if ( ( a > b ) || ( c <= d ))\n{\n", new Mql4Branch(flat).Call.Replace("\r", ""));
+            Assert.Equal("if ( ( a > b ) || (( c != 0 ) && ( d < e )))\n{\n", new Mql4Branch(inner).Call.Replace("\r", ""));
         }
 
         [Fact]
@@ -99,10 +117,12 @@
         [Fact]
         public void BranchFalseRowIsTheElse()
         {
-            // The False row closes the True block and opens the else. The True row emits nothing.
+            // The False row closes the True block and opens the else. The True row emits nothing,
+            // on begin or on terminate, so the True block is closed only once.
             Assert.Equal("}\nelse\n{\n", Mql4Branch.GetMqlRow("false", "begin").Replace("\r", ""));
             Assert.Equal("}\n", Mql4Branch.GetMqlRow("false", "terminate").Replace("\r", ""));
             Assert.Equal("", Mql4Branch.GetMqlRow("true", "begin"));
+            Assert.Equal("", Mql4Branch.GetMqlRow("true", "terminate"));
         }
 
         [Fact]
@@ -151,17 +171,23 @@
         public void ItlLinesAreParsedIntoCommandTypeAndElement()
         {
             // Command, type and row are lower-cased. Any type other than ROW or LINK becomes
-            // "element", with its name and GUID. A trailing "entry" sets Entry, and an unknown
-            // GUID gives a null Element.
+            // "element", with its name and GUID. A trailing "entry" sets Entry, without it Entry
+            // stays false, and an unknown GUID gives a null Element.
             var row = new ItlData("BEGIN:ROW:False:");
+            var trueRow = new ItlData("TERMINATE:ROW:True:");
             var link = new ItlData("TERMINATE:LINK:1:");
             var entry = new ItlData("BEGIN:function:main:no-such-guid:entry");
+            var plain = new ItlData("BEGIN:start:Start:s1");
 
             Assert.Equal(new[] { "begin", "row", "false" }, new[] { row.Command, row.Type, row.RowType });
+            Assert.Equal(new[] { "terminate", "row", "true" }, new[] { trueRow.Command, trueRow.Type, trueRow.RowType });
             Assert.Equal(new[] { "terminate", "link" }, new[] { link.Command, link.Type });
             Assert.Equal(new[] { "element", "main", "no-such-guid" }, new[] { entry.Type, entry.Name, entry.Guid });
             Assert.True(entry.Entry);
             Assert.Null(entry.Element);
+            Assert.Equal(new[] { "element", "Start", "s1" }, new[] { plain.Type, plain.Name, plain.Guid });
+            Assert.False(plain.Entry);
+            Assert.Null(plain.Element);
         }
 
         [Fact]
